When a user moves, rotates or scales a scene object, the scene tab can end up disagreeing with the server. If the object is reparented while such a change is still in flight, the server's answer is ignored and the object stays in the wrong place on that user's screen. If the user selects something else, or another member touches the object, late answers replay old values and it visibly jumps back. Outstanding transform changes should be followed per object, so stale answers never undo newer local ones and the final answer always settles the value.

The scene tab applies transform edits optimistically. SetSelectedNodePosition, SetSelectedNodeOrientation and SetSelectedNodeScale send a request, write the value into the selected node at once, and raise one of three booleans. When the server's message comes back carrying this member's id, ApplyAssetMessage skips it if the node is still selected and the matching boolean is set. The aim is sound: an echo of an older value must not overwrite a newer local one. The trouble is that a boolean carries too little information to do that.

A boolean says that something is outstanding, not how much, nor for which node. The node is implied by the current selection, so the SelectedSceneNode setter has to reset all three flags whenever the selection changes. A skipped echo does not clear the flag either, so the code never learns that the last answer has arrived. These gaps cause different symptoms, and the third one leaves a lasting error.

The first symptom is a replay after a selection change. Say a drag sends x = 1, x = 2 and x = 3 for a node, and the user then picks another node before any answer returns. The local value is 3. Each echo now fails the SelectedSceneNode.NodeId == uiNodeId test, so all of them are applied, and the node goes from 3 back to 1, then 2, then 3. It ends up right, but the user sees it run backwards.

The second symptom has the same shape but another trigger. With the same three requests outstanding and the node still selected, a position of x = 9 from another member arrives first. OnSceneNodePositionUpdated writes 9 and sets mbWaitingForPositionAck to false, although three of our own echoes are still on their way. Those echoes are then written one after another, and if the user is still dragging, each of them can pull the object away from the hand.

The third symptom does not heal. Take the situation in the comment on OnSceneNodeParentChanged: a parent at (3,0,0) and a child with local (2,0,0), moved to the top level with its world transform kept. The user asks for the move and, before the answer, enters a position of (4,0,0). Locally the child now has world (7,0,0), so when the reparent message arrives its local position becomes (7,0,0). The server, handling the requests in order, most likely ends at (4,0,0), and its echo says so.

Under the present lines that echo is dropped, because the flag is set and the node is selected. This client keeps (7,0,0) while the rest of the project has (4,0,0), and nothing corrects it until somebody moves the node again. With a count, the echo of (4,0,0) is the last outstanding one, it differs from the local (7,0,0), and it is written. Both sides agree again.

So what I need is a number per node and per kind of transform. Sending a request adds one; receiving our own echo takes one away. While newer requests remain, the echo is stale and can be ignored. When it was the last one, its value is the server's latest word on our changes and should be honoured. In the drag example the count is 3, the echoes of 1 and 2 are ignored, and the echo of 3 matches what is already there, so nothing moves.

I considered comparing the incoming value with the last value sent, which would avoid counting. It fails when a user drags away and back, since two different requests can carry the same value, and the earlier echo would then be taken for the final one. A sequence number in the message would be the cleanest marker, but that changes the protocol, and the server and other clients depend on it. Counting needs only the member id and node id that the messages already contain, provided the server echoes requests in the order they were sent, which the existing suppression already presumes.

Messages from other members need a decision. While our own request is outstanding, theirs came earlier in the server's order, so I could drop it in the knowledge that ours will win. I prefer to apply it as today and merely leave the count alone. If the server ever refuses a request and sends no echo, a count would stay above zero; dropping foreign updates would then freeze the node for this user, whereas applying them costs at most a short jump, which our last echo puts right.

A stuck count also deserves a look on our own side. If one request is never answered, later echoes of ours keep finding one more outstanding and are ignored, which is what the present flag does to them after every edit anyway. The opposite case, an own echo with no count recorded, must not go negative. It is treated as final and applied, which also covers an echo that arrives after the bookkeeping has been wiped.

One side effect needs care. Today a suppressed echo never touches the edit boxes, but a final echo that is applied would call UpdatePositionEditBoxes. Someone who has confirmed X and begun typing Y could probably lose the half-typed text when the answer to X lands. So when our final echo equals the value already in the node, the handler returns without refreshing anything. Only a real correction reaches the boxes. Vector3 and Quaternion both have equality operators, so this is a plain comparison.

The bookkeeping has to follow the life of the nodes. ClearAssetData must wipe it, since a new snapshot replaces everything the counts referred to, and OnSceneNodeDeleted must drop the deleted node's entries, so that a later node with the same id could not inherit them. The selection setter, by contrast, should no longer touch any of this, because a change sent for a node remains outstanding whichever node is selected. The comments that speak of ack flags have to change with it.

The decision moves from the message switch into the three update handlers, which gain the member id as a parameter. The switch then reads every field before anything is decided, and the value is on hand for the final comparison. The handlers are private, so no other class is affected. The transform gizmo and the transform panel call the SetSelectedNode methods, and those keep their signatures, their immediate local effect and their requests to the server.

A test should feed echoes through ApplyAssetMessage after several SetSelectedNodePosition calls. It should check that early echoes leave the local value alone, that this still holds after another node is selected, and that another member's message in between is applied without letting our older echoes through. The most valuable case is the reparent one: after the final echo the node must hold (4,0,0), not (7,0,0). Orientation and scale deserve the same basic check, as does the independence of the three kinds, so that a pending move does not hide a rotation's answer.

@@ -6,7 +6,8 @@
  * ApplyAssetMessage, which routes each to an OnSceneNode handler. Those handlers keep three
  * structures in step by node id: the deserialized Scene tree, the TreeViewNode map and the
  * SceneNodeInstance map. Transform edits are the exception: they are applied locally at once, and
- * flags suppress this member's own echoes until the server answers.
+ * every request is counted per node until the server echoes it, so that only the echo of the newest
+ * request can still correct the local value.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,15 @@
         public TextureCache<ushort> TextureCache { get; private set; }
         /// <summary>
         /// Backing field for the selection; assign through SelectedSceneNode so the component UI
-        /// and the ack flags stay in step with it.
+        /// and the hierarchy tree view stay in step with it.
         /// </summary>
         private SceneNode mSelectedSceneNode;
         public SceneNode SelectedSceneNode
         {
             get { return mSelectedSceneNode; }
-            // The setter tears down the old node's component UI, rebuilds it for the new node,
-            // mirrors the choice into the hierarchy tree view and resets every pending transform
-            // ack.
+            // The setter tears down the old node's component UI, rebuilds it for the new node and
+            // mirrors the choice into the hierarchy tree view. Transform requests in flight are
+            // tracked per node, so they are unaffected by a change of selection.
             set
             {
                 // This runs before the new value is stored, so the lookup still uses the old
@@ -78,11 +79,6 @@
                         mSceneNodesTreeView.SelectedNode = maTreeViewSceneNodesById[mSelectedSceneNode.NodeId];
                     NodeInstances[mSelectedSceneNode.NodeId].SetupComponentsUI();
                 }
-                // A fresh selection has no transform edits in flight, so echoes for the new node
-                // are applied rather than skipped.
-                mbWaitingForPositionAck = false;
-                mbWaitingForOrientationAck = false;
-                mbWaitingForScaleAck = false;
             }
         }
         /// <summary>
@@ -111,13 +107,59 @@
         }
         internal BoxGroup ComponentsBoxGroup { get; private set; }
         /// <summary>
-        /// Each flag is set when this client sends a transform change for the selected node. While
-        /// it is set, the server's echo of this member's change to that node is skipped in
-        /// ApplyAssetMessage.
-        /// </summary>
-        private bool mbWaitingForPositionAck;
-        private bool mbWaitingForOrientationAck;
-        private bool mbWaitingForScaleAck;
+        /// Counts, by node id, the requests of one kind that this client has sent and the server
+        /// has not echoed yet. Nodes without outstanding requests have no entry.
+        /// </summary>
+        private class PendingEchoCounter
+        {
+            private Dictionary<ushort, int> maCountsByNodeId = new Dictionary<ushort, int>();
+
+            public void OnRequestSent(ushort _uiNodeId)
+            {
+                // TryGetValue leaves the count at 0 when the node has no entry.
+                int iCount;
+                maCountsByNodeId.TryGetValue(_uiNodeId, out iCount);
+                maCountsByNodeId[_uiNodeId] = iCount + 1;
+            }
+
+            /// <summary>
+            /// Returns true when newer requests for the node are still outstanding, which makes
+            /// the received echo stale. An echo that was not expected counts as the last one.
+            /// </summary>
+            public bool OnEchoReceived(ushort _uiNodeId)
+            {
+                int iCount;
+                if (!maCountsByNodeId.TryGetValue(_uiNodeId, out iCount))
+                    return false;
+
+                if (iCount > 1)
+                {
+                    maCountsByNodeId[_uiNodeId] = iCount - 1;
+                    return true;
+                }
+
+                maCountsByNodeId.Remove(_uiNodeId);
+                return false;
+            }
+
+            public void ForgetNode(ushort _uiNodeId)
+            {
+                maCountsByNodeId.Remove(_uiNodeId);
+            }
+
+            public void Clear()
+            {
+                maCountsByNodeId.Clear();
+            }
+        }
+
+        /// <summary>
+        /// One counter per kind of transform change, so that a pending move does not hide the
+        /// answer to a rotation or a scaling of the same node.
+        /// </summary>
+        private PendingEchoCounter mPendingPositionEchoes = new PendingEchoCounter();
+        private PendingEchoCounter mPendingOrientationEchoes = new PendingEchoCounter();
+        private PendingEchoCounter mPendingScaleEchoes = new PendingEchoCounter();
 
         public SceneTab(ProjectPane _projectPane, ProjectAssetEntry _assetEntry)
             : base(_projectPane, _assetEntry)
@@ -560,6 +602,10 @@
             foreach (var nodeInstance in NodeInstances.Values)
                 nodeInstance.Dispose();
             NodeInstances.Clear();
+            // The next snapshot replaces every value the outstanding requests referred to.
+            mPendingPositionEchoes.Clear();
+            mPendingOrientationEchoes.Clear();
+            mPendingScaleEchoes.Clear();
             if (AssetCache != null)
             {
                 AssetCache.Dispose();
@@ -630,40 +676,25 @@
                     {
                         ushort uiMemberId = _msg.ReadUInt16();
                         ushort uiNodeId = _msg.ReadUInt16();
-                        // Skips this member's own echo while a local position change for the same
-                        // selected node is pending. For example, if a drag sends positions A and
-                        // then B, the echo of A is not written back over B. A skipped echo does
-                        // not clear the flag; it stays set until an update runs
-                        // OnSceneNodePositionUpdated for that node or the selection changes.
-                        if (uiMemberId == ProjectPane.Client.MemberId && SelectedSceneNode != null &&
-                            SelectedSceneNode.NodeId == uiNodeId && mbWaitingForPositionAck)
-                            break;
+                        // The handler needs the sender to recognize this member's own echoes.
                         Vector3 vPosition = _msg.ReadVector3();
-                        OnSceneNodePositionUpdated(uiNodeId, vPosition);
+                        OnSceneNodePositionUpdated(uiMemberId, uiNodeId, vPosition);
                         break;
                     }
                 case ServerMessageType.AssetMessage_SetNodeOrientation:
                     {
                         ushort uiMemberId = _msg.ReadUInt16();
                         ushort uiNodeId = _msg.ReadUInt16();
-                        // Same echo suppression as for position, using the orientation flag.
-                        if (uiMemberId == ProjectPane.Client.MemberId && SelectedSceneNode != null &&
-                            SelectedSceneNode.NodeId == uiNodeId && mbWaitingForOrientationAck)
-                            break;
                         Quaternion qOrientation = _msg.ReadQuaternion();
-                        OnSceneNodeOrientationUpdated(uiNodeId, qOrientation);
+                        OnSceneNodeOrientationUpdated(uiMemberId, uiNodeId, qOrientation);
                         break;
                     }
                 case ServerMessageType.AssetMessage_SetNodeScale:
                     {
                         ushort uiMemberId = _msg.ReadUInt16();
                         ushort uiNodeId = _msg.ReadUInt16();
-                        // Same echo suppression as for position, using the scale flag.
-                        if (uiMemberId == ProjectPane.Client.MemberId && SelectedSceneNode != null &&
-                            SelectedSceneNode.NodeId == uiNodeId && mbWaitingForScaleAck)
-                            break;
                         Vector3 vScale = _msg.ReadVector3();
-                        OnSceneNodeScaleUpdated(uiNodeId, vScale);
+                        OnSceneNodeScaleUpdated(uiMemberId, uiNodeId, vScale);
                         break;
                     }
                 case ServerMessageType.AssetMessage_CreateGameObjectComponent:
@@ -734,7 +765,9 @@
         /// Moves a node to a new parent and sibling index, in both the data tree and the tree view.
         /// With _bKeepLocalTransform false the world transform is preserved: a node at world
         /// (5,0,0) under a parent at (3,0,0) has local (2,0,0), and after moving to the top level
-        /// its local position becomes (5,0,0).
+        /// its local position becomes (5,0,0). The world transform used here may include local
+        /// changes the server has not handled yet; the echo of the last such change then corrects
+        /// the result.
         /// </summary>
         private void OnSceneNodeParentChanged(ushort _uiNodeId, ushort _uiParentNodeId, ushort _uiInsertIndex, bool _bKeepLocalTransform)
         {
@@ -792,50 +825,65 @@
             if (SelectedSceneNode != null && SelectedSceneNode.NodeId == _uiNodeId)
                 SelectedSceneNode = null;
             NodeInstances.Remove(_uiNodeId);
-        }
-
-        /// <summary>
-        /// Writes the new position into the data node. Only when the node is selected are the edit
-        /// boxes refreshed and the pending-ack flag cleared, since other nodes have no transform
-        /// UI.
-        /// </summary>
-        private void OnSceneNodePositionUpdated(ushort _uiNodeId, Vector3 _vPosition)
-        {
-            Scene.NodeTree.NodesById[_uiNodeId].Transform.Position = _vPosition;
+            mPendingPositionEchoes.ForgetNode(_uiNodeId);
+            mPendingOrientationEchoes.ForgetNode(_uiNodeId);
+            mPendingScaleEchoes.ForgetNode(_uiNodeId);
+        }
+
+        /// <summary>
+        /// Writes the new position into the data node, unless it is a stale echo of this member's
+        /// own change. Changes from other members are always written. The edit boxes are refreshed
+        /// only when the node is selected, since other nodes have no transform UI.
+        /// </summary>
+        private void OnSceneNodePositionUpdated(ushort _uiMemberId, ushort _uiNodeId, Vector3 _vPosition)
+        {
+            SceneNode node = Scene.NodeTree.NodesById[_uiNodeId];
+            if (_uiMemberId == ProjectPane.Client.MemberId)
+            {
+                // If a drag sends positions A and then B, the echo of A is not written back over
+                // B. The echo of B is final, and is written only when the local value has drifted
+                // from it, so that edit boxes in use are not refreshed for nothing.
+                if (mPendingPositionEchoes.OnEchoReceived(_uiNodeId) || node.Transform.Position == _vPosition)
+                    return;
+            }
+
+            node.Transform.Position = _vPosition;
             if (SelectedSceneNode != null && SelectedSceneNode.NodeId == _uiNodeId)
-            {
-                SelectedSceneNode.Transform.Position = _vPosition;
-                mbWaitingForPositionAck = false;
                 NodeInstances[_uiNodeId].TransformInstance.UpdatePositionEditBoxes();
-            }
         }
 
         /// <summary>
         /// Same as the position handler, for orientation.
         /// </summary>
-        private void OnSceneNodeOrientationUpdated(ushort _uiNodeId, Quaternion _qOrientation)
-        {
-            Scene.NodeTree.NodesById[_uiNodeId].Transform.Orientation = _qOrientation;
+        private void OnSceneNodeOrientationUpdated(ushort _uiMemberId, ushort _uiNodeId, Quaternion _qOrientation)
+        {
+            SceneNode node = Scene.NodeTree.NodesById[_uiNodeId];
+            if (_uiMemberId == ProjectPane.Client.MemberId)
+            {
+                if (mPendingOrientationEchoes.OnEchoReceived(_uiNodeId) || node.Transform.Orientation == _qOrientation)
+                    return;
+            }
+
+            node.Transform.Orientation = _qOrientation;
             if (SelectedSceneNode != null && SelectedSceneNode.NodeId == _uiNodeId)
-            {
-                SelectedSceneNode.Transform.Orientation = _qOrientation;
-                mbWaitingForOrientationAck = false;
                 NodeInstances[_uiNodeId].TransformInstance.UpdateOrientationEditBoxes();
-            }
         }
 
         /// <summary>
         /// Same as the position handler, for scale.
         /// </summary>
-        private void OnSceneNodeScaleUpdated(ushort _uiNodeId, Vector3 _vScale)
-        {
-            Scene.NodeTree.NodesById[_uiNodeId].Transform.Scale = _vScale;
+        private void OnSceneNodeScaleUpdated(ushort _uiMemberId, ushort _uiNodeId, Vector3 _vScale)
+        {
+            SceneNode node = Scene.NodeTree.NodesById[_uiNodeId];
+            if (_uiMemberId == ProjectPane.Client.MemberId)
+            {
+                if (mPendingScaleEchoes.OnEchoReceived(_uiNodeId) || node.Transform.Scale == _vScale)
+                    return;
+            }
+
+            node.Transform.Scale = _vScale;
             if (SelectedSceneNode != null && SelectedSceneNode.NodeId == _uiNodeId)
-            {
-                SelectedSceneNode.Transform.Scale = _vScale;
-                mbWaitingForScaleAck = false;
                 NodeInstances[_uiNodeId].TransformInstance.UpdateScaleEditBoxes();
-            }
         }
 
         /// <summary>
@@ -932,8 +980,8 @@
 
         /// <summary>
         /// Precondition: a scene is loaded and a node is selected. The request goes out, the change
-        /// is applied locally without waiting, and the ack flag is set so the server's echo is
-        /// skipped.
+        /// is applied locally without waiting, and the request is counted so that echoes of older
+        /// requests for the node are skipped.
         /// </summary>
         internal void SetSelectedNodePosition(Vector3 _vPos)
         {
@@ -941,7 +989,7 @@
             // AssetEntry.Id.
             ProjectPane.Client.SetNodePosition(Scene.Id, SelectedSceneNode.NodeId, _vPos);
             SelectedSceneNode.Transform.Position = _vPos;
-            mbWaitingForPositionAck = true;
+            mPendingPositionEchoes.OnRequestSent(SelectedSceneNode.NodeId);
             NodeInstances[SelectedSceneNode.NodeId].TransformInstance.UpdatePositionEditBoxes();
         }
 
@@ -952,7 +1000,7 @@
         {
             ProjectPane.Client.SetNodeOrientation(Scene.Id, SelectedSceneNode.NodeId, _qOrientation);
             SelectedSceneNode.Transform.Orientation = _qOrientation;
-            mbWaitingForOrientationAck = true;
+            mPendingOrientationEchoes.OnRequestSent(SelectedSceneNode.NodeId);
             NodeInstances[SelectedSceneNode.NodeId].TransformInstance.UpdateOrientationEditBoxes();
         }
 
@@ -963,7 +1011,7 @@
         {
             ProjectPane.Client.SetNodeScale(Scene.Id, SelectedSceneNode.NodeId, _vScale);
             SelectedSceneNode.Transform.Scale = _vScale;
-            mbWaitingForScaleAck = true;
+            mPendingScaleEchoes.OnRequestSent(SelectedSceneNode.NodeId);
             NodeInstances[SelectedSceneNode.NodeId].TransformInstance.UpdateScaleEditBoxes();
         }
 
